When a template fails to load, the caller only gets false. A missing file, malformed XML, an absent "Sheets" element and one bad sheet all look the same, so nobody can tell which file or sheet to fix. A failed load also leaves the sheets read before the failure in the template, and loading a second file adds its sheets to those of the first.

Callers should be able to find out why the last load failed and which sheet caused it. A successful load should replace the previous sheets and plates, and a failed one should leave them untouched. Load must still return true or false and not throw.

Load is one try block around everything, with a bare catch that returns false. Whatever goes wrong inside, the exception and its message are thrown away at that point. LoadSheets adds a second route to the same answer: when a sheet's own Load returns false, it returns false too, and the position of that sheet in the file is forgotten. So at least four quite different situations collapse into one value, and the information that would separate them exists at the moment of failure and is then lost.

The second problem is in how the lists are filled. LoadSheets adds each finished sheet to FSheet and each plate to FPlate as it goes, and nothing empties those lists first or cleans them up afterwards. The comment on LoadSheets even says that sheets loaded before the failing one stay. A caller that ignores the false result, or keeps the object for a second attempt, works with a mixture.

Take a file whose "Sheets" element has three children, where the second one starts on line 12 and its Load returns false. Today Load returns false and the sheet list of a fresh template holds one sheet, the first. With the new behaviour Load still returns false, the list is empty again, LoadFault is BadSheet, LoadFaultSheet is 1 and LoadFaultText reads "Sheet 2 (line 12) could not be loaded: its content was rejected".

The other example is a reload. If I call Load twice on the same object with a good file of two sheets, the list today holds four sheets after the second call, because the second pass appends to the first. Under the new lines each call starts with empty lists, so the result is two sheets. If the second call names a broken file instead, the two sheets from the first call remain and the fault describes the second attempt.

These two problems belong together. Once a caller can read why a load failed, the natural next step is to correct the file and load again into the same template, and that only makes sense if the failed attempt leaves nothing behind and the next success replaces what was there. Reporting alone would invite a retry that silently doubles the sheets.

For the report I want a small enumeration plus a text, not just a string. A program that wants to react differently to a missing file and to a bad sheet should not have to compare message texts, and a person reading a message wants more than an enum name. The sheet index is separate because it is useful by itself. It is zero-based, matching SheetAt, while the text counts from one, as a person would. It is -1 when no single sheet is to blame, and the constructor sets that too, since a template that has never been loaded would otherwise claim a fault at sheet 0.

Letting the exceptions escape would be the shorter route, but it breaks the contract of Load. Callers branch on its boolean, for instance with a plain negated test on a freshly created template, and they are entitled to go on doing so without a try block of their own. So each stage keeps its own catch and turns the exception into a recorded fault. The new information sits on TTemplate itself; I leave the ITemplate contract alone, because extending it would oblige any other implementer to follow.

The stages decide the category. Reading the document comes first: an XmlException there means the file was opened but is not well formed, and any other exception means it could not be read at all, which covers a missing file, denied access and a null name. An exception from PropXML.LoadXML is reported as a properties fault. A missing "Sheets" element is now found by FirstOrDefault and a null test, so it no longer depends on First throwing an exception that says nothing about templates.

Sheets can fail in two ways, and both have to name the sheet. Load on the sheet may return false, in which case I have no better reason to give than that its content was rejected. Or something may throw, either in that call or later when the plate takes its size and offset. In that case the exception's message becomes the reason. I count sheets with a separate variable because the sheet goes into FSheet before PlateSize is called, so a failure in PlateSize would make the list count one too high as an index.

The line number comes from reading the document with LoadOptions.SetLineInfo. That only asks for position information to be attached to the nodes; whitespace handling stays as it is without options. Every element under the root comes from that same document, so the line is always available when a sheet fails. For malformed XML I add nothing, since the XmlException message normally carries a line and position already.

There are two ways to protect the old lists. One is to collect into local lists and assign them at the end. The other is to put empty lists into FSheet and FPlate, fill those, and restore the old ones on failure. I choose the second. Each sheet receives the template in its constructor, and it may probably look back at it while loading. With the second way, a first load shows such a sheet the same growing list as today, so I do not introduce a subtle difference there. Between the swap and the restore nothing can throw past Load, because LoadSheets catches per sheet and the search for the "Sheets" element handles absence itself.

One thing is deliberately not rolled back: the root properties. PropXML.LoadXML writes directly into Bag.FProp before the sheets are read, and it has to stay in that order in case a sheet consults those properties. Undoing it would need a copy of the property bag, whose shape I would have to check first. The promise is therefore limited to sheets and plates, and the comment on Load says so, so that nobody assumes more.

An empty "Sheets" element is a borderline case. Today the loop simply runs zero times and Load returns true. I keep that: it is a valid if useless template, and turning it into a fault would reject files that are accepted now. What does change is that such a load on a template that already has sheets leaves it with none, which is what replacing means.

Tests should pin down each category with a small file: a path that does not exist, a truncated document, a root without "Sheets", and a file whose second sheet is bad, checking the index, the line in the text and that no sheets remain. Then come the sequences: good then good gives only the second file's sheets, good then bad keeps the first file's sheets, and bad then good ends with LoadFault at None, the index at -1 and the text null. That last one guards the reset at the start of Load, which is easy to lose later.

@@ -3,15 +3,22 @@
  * supplies the current signature index. Load reads the root properties, then builds one TSheet and
  * one TPlate from each child of the first "Sheets" element. The plate takes its size and offset
  * from the sheet after that sheet loads. A default run state is used until SetState supplies
- * another one. Visiting and signature-mark numbering are passed on to every sheet.
+ * another one. Visiting and signature-mark numbering are passed on to every sheet. A successful
+ * Load replaces the sheets and plates; a failed one keeps the former ones and records the fault.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Beldevo.Brabetra.Impo.Contract;
 
 namespace Beldevo.Brabetra.Impo
 {
+    /// <summary>
+    /// The stage at which loading a template failed.
+    /// </summary>
+    public enum ETplFault { None, Unreadable, BadXml, BadProperties, NoSheets, BadSheet }
+
     public class TTemplate : TPropAcc, ITemplate
     {
         protected List<TSheet> FSheet = new List<TSheet>();
@@ -27,6 +34,7 @@
         public TTemplate()
         {
             _state = _defState;
+            LoadFaultSheet = -1;
         }
 
         public CDefRunState DefState
@@ -36,30 +44,56 @@
 
         #region load_save
         /// <summary>
-        /// If any sheet fails to load, this returns false at once. Sheets and plates loaded before
-        /// it stay in the lists. If there is no "Sheets" element, First throws, and Load catches
-        /// it.
-        /// </summary>
-        private bool LoadSheets(XNode root)
-        {
-            TPlate p;
-            TSheet s;
-            XElement x;
-            foreach (XElement e in ((XElement)root).Descendants("Sheets").First<XElement>().Elements())
-            {
-                x=e;
-                p = new TPlate();
-                s = new TSheet(this,p);
-                p.SheetInPlate = s;
-                if (!s.Load(x))
+        /// Fills the empty lists that Load has put in place. Stops at the first sheet that cannot
+        /// be loaded and records which one it is.
+        /// </summary>
+        private bool LoadSheets(XElement root)
+        {
+            XElement sheets = root.Descendants("Sheets").FirstOrDefault();
+            if (sheets == null)
+                return Fail(ETplFault.NoSheets, -1, "There is no \"Sheets\" element");
+            int inx = 0;
+            foreach (XElement e in sheets.Elements())
+            {
+                string reason;
+                try
                 {
-                    return false;
+                    if (LoadSheet(e))
+                    {
+                        inx++;
+                        continue;
+                    }
+                    reason = "its content was rejected";
                 }
-                FSheet.Add(s);
-                p.PlateSize = s.PlateSize();
-                p.XYOffset = s.XYOffset();
-                FPlate.Add(p);
-            }
+                catch (System.Exception ex) { reason = ex.Message; }
+                return Fail(ETplFault.BadSheet, inx, string.Format(
+                    "Sheet {0} (line {1}) could not be loaded: {2}",
+                    inx + 1, ((IXmlLineInfo)e).LineNumber, reason));
+            }
+            return true;
+        }
+
+        private bool Fail(ETplFault fault, int sheetInx, string text)
+        {
+            LoadFault = fault;
+            LoadFaultSheet = sheetInx;
+            LoadFaultText = text;
+            return false;
+        }
+
+        private bool LoadSheet(XElement x)
+        {
+            TPlate p = new TPlate();
+            TSheet s = new TSheet(this, p);
+            p.SheetInPlate = s;
+            if (!s.Load(x))
+            {
+                return false;
+            }
+            FSheet.Add(s);
+            p.PlateSize = s.PlateSize();
+            p.XYOffset = s.XYOffset();
+            FPlate.Add(p);
             return true;
         }
 
@@ -85,19 +119,49 @@
         }
 
         /// <summary>
-        /// Any exception, from a missing file, malformed XML or a missing "Sheets" element, is
-        /// turned into a false return.
+        /// Returns null, with the fault recorded, when the file cannot be read or parsed. Line
+        /// numbers are kept so that a bad sheet can be located.
+        /// </summary>
+        private XElement ReadRoot(string FileName)
+        {
+            try
+            {
+                return XDocument.Load(FileName, LoadOptions.SetLineInfo).Root;
+            }
+            catch (XmlException ex) { Fail(ETplFault.BadXml, -1, ex.Message); }
+            catch (System.Exception ex) { Fail(ETplFault.Unreadable, -1, ex.Message); }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the sheets and plates with those of the file. On any failure this returns false,
+        /// keeps the former sheets and plates, and sets LoadFault. Root properties that were read
+        /// before the failure are not taken back.
         /// </summary>
         public bool Load(string FileName)
         {
+            LoadFault = ETplFault.None;
+            LoadFaultSheet = -1;
+            LoadFaultText = null;
+
+            XElement root = ReadRoot(FileName);
+            if (root == null)
+                return false;
             try
             {
-                XDocument doc = XDocument.Load(FileName);
-                XElement root = doc.Root;
                 PropXML.LoadXML(root, Bag.FProp);
-                return LoadSheets(root);
-            }
-            catch { return false; }
+            }
+            catch (System.Exception ex) { return Fail(ETplFault.BadProperties, -1, ex.Message); }
+
+            List<TSheet> oldSheet = FSheet;
+            List<TPlate> oldPlate = FPlate;
+            FSheet = new List<TSheet>();
+            FPlate = new List<TPlate>();
+            if (LoadSheets(root))
+                return true;
+            FSheet = oldSheet;
+            FPlate = oldPlate;
+            return false;
         }
         #endregion
 
@@ -111,6 +175,21 @@
         {
             return FSheet[Inx];
         }
+
+        /// <summary>
+        /// Why the last Load failed, or None when it succeeded or none was made.
+        /// </summary>
+        public ETplFault LoadFault { get; private set; }
+
+        /// <summary>
+        /// Zero-based index in the file of the sheet that made the last Load fail, otherwise -1.
+        /// </summary>
+        public int LoadFaultSheet { get; private set; }
+
+        /// <summary>
+        /// Readable description of the fault, or null when there is none.
+        /// </summary>
+        public string LoadFaultText { get; private set; }
 
 
         /// <summary>
